When bearer authorization fails because the auth endpoint URL is empty, or because the endpoint answers OK with JSON that holds no usable token, no specific reason is kept, so whoever reads the result cannot tell a missing setting from a wrong response. Each of these cases should report its own cause in the error text and the log, and never the cause of an earlier attempt.

GetBearerTokenAsync has three ways to end without a token, and only one of them explains itself. A status other than 200 OK fills _lastError with the status and content. An empty BearerAuthEndpointUrl just returns null, and so does a 200 OK whose body has no string property 'token'. The summary even says that a numeric or absent token gives null without setting _lastError. These silent cases are mostly configuration mistakes, exactly where a precise text helps. The caller probably falls back to a generic authorization message when _lastError is blank.

There is a second effect of the same cause. _lastError is a field and nothing at the top of the method clears it. If the same action instance is run again, which I think is possible, a text from an earlier rejected request could survive and be shown for a later failure of a different kind. I therefore clear the field at the start of each fetch, before the endpoint check, so whatever it holds afterwards belongs to this fetch.

For an OK response I separate three causes: the body is not a JSON object, the object has no 'token' property, or the property is there but is not a non-blank string. Take {"access_token":"abc"}: at present it gives null and leaves _lastError as it was; with the change it still gives null, but the text becomes "Bearer auth error: Status=OK; the response has no 'token' property". For {"token":123} the result is again null, now with a text saying that the 'token' property is not a non-blank string. {"token":"abc"} gives abc before and after.

The obvious shortcut is to reuse the existing format with Content={serializedResponse}. I decide against it here, because a successful answer may well carry a real credential under another name, as in the access_token example, and that should not land in error info or the log. For the same reason I write no history entry with the body for this case; the text and the log line name the cause well enough. Throwing instead of returning null is the other option, but null already means that there is no token, and I keep that contract.

One small shift is {"token":""}: the present lines return the empty string, while the new ones return null with a reason. The method is private and its caller most likely treats blank and null alike, which is worth confirming. A body that is not valid JSON at all probably throws inside JsonToObject, and I leave that path alone, though it can no longer pick up an old text. The summary has to change, since its remark about _lastError stops being true. Tests should pin the text for the empty endpoint, for an array body, and for an absent, numeric and blank token, plus a rejected fetch followed by a different failure on the same instance.

@@ -677,15 +677,23 @@
     }
 
     /// <summary>
-    /// Fetches a token with the configured BearerAuthMethod; a blank endpoint gives null. Only a
-    /// 200 OK whose JSON body has a top-level string property 'token' yields one: '{"token":"abc"}'
-    /// gives 'abc', while a numeric or absent token gives null without setting _lastError. Any
-    /// other status is stored in _lastError, logged and written to history.
+    /// Fetches a token with the configured BearerAuthMethod. Only a 200 OK whose JSON body has a
+    /// top-level non-blank string property 'token' yields one: '{"token":"abc"}' gives 'abc'. An
+    /// empty endpoint, or a 200 OK without a usable token, gives null with the cause stored in
+    /// _lastError and logged. Any other status is also written to history.
     /// </summary>
     private async Task<string> GetBearerTokenAsync(DataContext context, LoggedHttpSession httpSession,
         CancellationToken ct)
     {
-        if (string.IsNullOrEmpty(BearerAuthEndpointUrl)) return null;
+        // Cleared first, so a failure of an earlier fetch is never reported for this one.
+        _lastError = null;
+
+        if (string.IsNullOrEmpty(BearerAuthEndpointUrl))
+        {
+            _lastError = "Bearer auth error: the bearer auth endpoint URL is not set";
+            Logger.Error("Bearer auth error: the bearer auth endpoint URL is not set");
+            return null;
+        }
 
         // Spaces and slashes are trimmed from both ends first, so '/token/' becomes 'token' before
         // it is appended to the base address, and the combined string is trimmed of slashes and
@@ -739,10 +747,20 @@
         {
             var json2 =
                 JsonHelper.JsonToObject(serializedResponse, JsonHelperSettings.NoConverters) as JObject;
-            return (json2?.Children().FirstOrDefault(x => x.Path == "token") as JProperty)?.Value
-                   is JValue { Value: string } jt
-                ? (string)jt.Value
-                : null;
+            var tokenProperty = json2?.Children().FirstOrDefault(x => x.Path == "token") as JProperty;
+            if (tokenProperty?.Value is JValue { Value: string jt } && !string.IsNullOrWhiteSpace(jt))
+                return jt;
+
+            // The content is left out on purpose: a successful answer may hold a credential under
+            // another name.
+            var problem = json2 == null
+                ? "the response is not a JSON object"
+                : tokenProperty == null
+                    ? "the response has no 'token' property"
+                    : "the 'token' property is not a non-blank string";
+            _lastError = $"Bearer auth error: Status={response.StatusCode}; {problem}";
+            Logger.Error("Bearer auth error: Status={StatusCode}; {Problem}", response.StatusCode, problem);
+            return null;
         }
 
         _lastError = $"Bearer auth error: Status={response.StatusCode}; Content={serializedResponse}";
